Every temporary file we save gets its own new folder under the KELite directory in the system temp path, and nothing ever removes those folders. Printed and previewed documents therefore pile up, and many of them hold customers' data. A save that fails also leaves its folder behind, possibly with a half-written file. Please have leftovers that nobody has written to for more than seven days disappear by themselves when the program next saves a temporary file, and have a failed save leave nothing behind. Recently used files must survive, and trouble while cleaning up must never stop a save.

SaveTemporaryFile builds a directory from the temp path, the KELite name and a new Guid, creates it, lets the caller's save delegate write into it and returns the file. Nothing in that sequence ever looks at folders made earlier. Since every call uses a fresh Guid, no folder is reused either, so the KELite directory grows by one entry per call for as long as the system leaves its temp path alone.

The content makes this worse than wasted disk space. The program saves documents this way for printing and opens generated HTML warrants with the associated program, so the leftovers are readable copies of business documents. There is a second leak as well: the directory is created before save runs, so when the delegate throws, the exception goes to the caller while the folder stays, empty or with a partial file in it.

Deleting the file as soon as the method is done with it is not possible. SaveTemporaryFile hands the file to its caller, who still needs it, and the program that opens a document runs on its own schedule. Deleting everything at process exit has the same flaw, because a viewer or a print job can outlive us, and it would miss whatever a crash leaves behind. Age is the only signal that works across runs, so I remove folders that have been quiet for more than seven days. That is long enough for anything a user is plausibly still working with.

I run the sweep once per process, just before the first temporary folder is created, guarded by Interlocked.Exchange so that two threads saving at once do not both do it. Sweeping on every save would list the directory again and again for almost no gain, and a static constructor would tie the work to merely opening a file, which has nothing to do with temporary copies. The price is that a process left running for weeks cleans up only at its first save, which I accept, since the next start catches up.

Age has to be measured with care. A folder's own write time changes when an entry is created, renamed or removed in it, but not when an existing file is rewritten in place. So I take the latest of the folder's write time and the write times of the files directly inside it. The folder's own time still matters, because a save delegate that copies a file might carry over an old timestamp, while the folder itself is new.

Take a folder created ten days ago whose document was edited in place two days ago. Today it stays, as everything does; under the new rule its latest write is two days old, so it still stays. A folder whose last write of any kind was eight days ago also stays forever today, and goes at the next first save. The comparison is strict against the current UTC time minus seven days. For a failing save, such as a delegate that throws after writing half a document, the caller gets the exception today and a folder remains; afterwards the caller gets the same exception, rethrown with a bare throw, and the folder is gone.

The sweep must not delete what it did not create. The KELite directory in the temp path may be used by other parts of the program, so only subfolders whose name parses as a Guid in the N format, the one used to name them, are considered. Anything else is left alone, whatever its age.

Cleaning up is a courtesy and must not break a save that works today. A folder may belong to another user, be locked, or vanish because a second instance is sweeping too. IOException and UnauthorizedAccessException are therefore swallowed for each folder separately, so one stubborn folder does not protect the rest, and once more around the listing. That outer guard also covers the very first run, when the KELite directory does not exist and the listing throws DirectoryNotFoundException, which is an IOException. The same guard wraps the removal after a failed save, so a deletion problem cannot hide the original error.

The signatures, the location and the returned file stay as they are, so callers need no change. Because the sweep happens once per process, a test of it has to make the first save in its process. It should prepare an old Guid-named folder, an old one holding a recently written file, and an old one with an ordinary name, and expect only the first to disappear. A separate case should pass a throwing delegate and check that the same exception arrives and that no new folder remains.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using TelnoVik.LIT.KELite.Tools.Browsers;
 
 namespace TelnoVik.LIT.KELite.Tools.ProcessWrapper
@@ -43,9 +44,14 @@
         }
     }
 
-    /// <summary>Files opened with their associated program.</summary>
+    /// <summary>Files opened with their associated program, and the temporary copies made for that.</summary>
     public static class CommandShellWrapper
     {
+        private static readonly TimeSpan TemporaryFolderLifetime = TimeSpan.FromDays(7);
+        private static int _staleFoldersRemoved;
+
+        private static string TemporaryRoot => Path.Combine(Path.GetTempPath(), "KELite");
+
         /// <summary>Opens the file (or folder, or link) with the program the system assigns to it.</summary>
         public static void Open(string path)
         {
@@ -54,13 +60,24 @@
             }
         }
 
-        /// <summary>Writes the file into a fresh temporary folder under the given name and returns it.</summary>
+        /// <summary>Writes the file into a fresh temporary folder under the given name and returns it.
+        /// The first call in a process also removes the folders not written to for a week;
+        /// when save fails, the fresh folder is removed again.</summary>
         public static TelnoVik.LIT.Core.File SaveTemporaryFile(string fileName, Action<string> save)
         {
-            var directory = Path.Combine(Path.GetTempPath(), "KELite", Guid.NewGuid().ToString("N"));
+            if (Interlocked.Exchange(ref _staleFoldersRemoved, 1) == 0) RemoveStaleFolders();
+            var directory = Path.Combine(TemporaryRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             var path = Path.Combine(directory, TelnoVik.LIT.Core.Tools.PathTools.MakeValidFileName(fileName));
-            save(path);
+            try
+            {
+                save(path);
+            }
+            catch
+            {
+                IgnoreFileErrors(() => Directory.Delete(directory, true));
+                throw;
+            }
             return new TelnoVik.LIT.Core.File(path);
         }
 
@@ -76,5 +93,42 @@
 
         public static TelnoVik.LIT.Core.File OpenTemporaryFile(string fileName, byte[] content) =>
             OpenTemporaryFile(fileName, path => File.WriteAllBytes(path, content));
+
+        private static void RemoveStaleFolders()
+        {
+            var threshold = DateTime.UtcNow - TemporaryFolderLifetime;
+            IgnoreFileErrors(() =>
+            {
+                foreach (var directory in Directory.GetDirectories(TemporaryRoot))
+                {
+                    // only the folders named by SaveTemporaryFile are ours to remove
+                    if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out _)) continue;
+                    IgnoreFileErrors(() =>
+                    {
+                        if (GetLastWriteTime(directory) < threshold) Directory.Delete(directory, true);
+                    });
+                }
+            });
+        }
+
+        /// <summary>The latest write to the folder or to a file in it (rewriting a file does not touch its folder).</summary>
+        private static DateTime GetLastWriteTime(string directory)
+        {
+            var latest = Directory.GetLastWriteTimeUtc(directory);
+            foreach (var path in Directory.GetFiles(directory))
+            {
+                var written = File.GetLastWriteTimeUtc(path);
+                if (written > latest) latest = written;
+            }
+            return latest;
+        }
+
+        /// <summary>Cleaning up must not break saving: a folder that is missing, locked or foreign is left as it is.</summary>
+        private static void IgnoreFileErrors(Action action)
+        {
+            try { action(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
